In live combat, the player's phazon and credits can be drawn wrongly once the battle starts. The amounts are read again at that moment, but the caps they are shown against still come from the earlier amounts. A player who now holds more than the cap sees a figure that is too low, and a player who has dropped back under it can be shown more than storage allows. A resource with a cap of zero and nothing held also gives its slider no valid value. Labels and sliders should match the amounts held when combat starts, and an empty zero-cap resource should show an empty bar.

The resource display rests on two arrays, the starting amounts and the caps they are drawn against. When the panel is set up, the starting amounts are read from the player, the caps come from `settings.Settings.calculateResourceCaps()`, and each of the first two caps is raised to the starting amount if that is larger. The comment there gives the reason: a player can legitimately hold more than the cap, and the label should not cut the figure down.

When combat starts in normal mode, `onCombatStart` reads the two amounts again and redraws all three resources, but it leaves `m_maxResources` alone. The adjustment that keeps an over-cap player's label honest is therefore made against the old amounts and never repeated for the new ones. The two arrays belong together, and only one of them is refreshed.

Take a cap of 1000 and 800 phazon at set-up, so the drawn cap is 1000. If the player holds 1200 when combat starts, `onResourceLootUpdated` computes Min(1000, 1200 + 0) and the label shows 1000, 200 short of what the player has. With the caps worked out again from the new amounts, the drawn cap is 1200, the label shows 1200 and the slider still reads 1.0.

The opposite direction goes wrong as well. With the same cap of 1000 and 1200 held at set-up, the drawn cap is raised to 1200. If only 900 is held when combat starts and 400 is looted, the present code gives Min(1200, 1300) = 1200, which is above the real cap, although nothing the player holds any longer justifies it. The right figure is 1000, and the new lines give that, because the drawn cap falls back to Max(1000, 900).

That second case decides the shape of the solution. The smallest repair would be to repeat the `Mathf.Max` loop inside `onCombatStart`, but the loop raises `m_maxResources` in place, so a cap lifted at set-up could never come down again. I need the unraised caps to start from, so I keep them in their own array, `m_resourceCaps`, and derive `m_maxResources` from it each time. Calling `calculateResourceCaps()` a second time would also give a clean base, but it could bring in different caps at combat start, which is a separate question I do not want to open here.

Both moments then go through one private method, `readStartingResources`, which reads the two amounts, sets the third to 0, copies the caps and raises the first two where needed. Having a single place for this matters more than the few lines it saves: the fault exists precisely because reading the amounts and adjusting the caps are separate steps, and one of the two moments performs only the first. Copying the array also means the raise no longer writes into whatever `calculateResourceCaps()` returns. I do not know whether that array is shared, so that still has to be checked, but the copy is safe either way.

The slider has a related gap at the bottom of the range. It divides the adjusted total by the drawn cap, and if the cap is 0 and the player holds nothing, the drawn cap stays 0. With 50 looted, the total is Min(0, 50) = 0, and the division is 0 by 0 in floating point, which is NaN. `Mathf.Clamp01` does not help, because NaN is neither below 0 nor above 1 and passes straight through. The slider should read 0 there, so I divide only when the drawn cap is above zero. The label already comes out as the text for 0 and keeps doing so.

For ordinary players nothing moves. With a cap of 1000, 800 held at both moments and 300 looted, the total is Min(1000, 1100) = 1000 and the slider reads 1.0, both now and afterwards. The guard in `onCombatStart` on `m_startingResources` being null stays as it is, so replay, where these arrays are never filled, still skips the re-read. The new caps array is filled just before the starting amounts, so that same check is enough to protect it too.

No caller has to change. `CombatInstance` goes through `InitForCombat`, and the ability code uses the button members, neither of which depends on these private arrays. The comments do need care: the one on the fields should separate the caps as given from the caps as drawn, and the summary on `onCombatStart` should say that the drawn caps follow the fresh amounts.

A test should pin down four cases at combat start: the amount rising from 800 to 1200 over a cap of 1000 and showing 1200; the amount falling from 1200 to 900 with 400 looted and showing 1000; a cap of 0 with nothing held giving a slider value of 0, not NaN; and the plain 800 plus 300 case still giving 1000 and a full slider. The falling case is the most valuable one, since a repair that merely repeats the raise would pass the rising and plain cases and fail there.

@@ -68,6 +68,15 @@
   /// filled.
   /// </summary>
   private int[] m_startingResources = null;
+  /// <summary>
+  /// The caps as the settings give them. They are never raised, so the drawn caps can be worked out
+  /// again whenever the starting amounts are re-read.
+  /// </summary>
+  private int[] m_resourceCaps = null;
+  /// <summary>
+  /// The caps that labels and sliders are drawn against: m_resourceCaps, raised where the player
+  /// starts with more than the cap.
+  /// </summary>
   private int[] m_maxResources = null;
 
   private GameObject m_hud;
@@ -176,17 +185,9 @@
         null
       };
 
-      // The post-increments read getResource(0) and then getResource(1). The third resource starts
-      // at 0.
-      int tmp = 0;
-      m_startingResources = new int[] { player.getResource(tmp++), player.getResource(tmp++), 0 };
-      m_maxResources = settings.Settings.calculateResourceCaps();
-      // Ensure visual consistency when max is less than current due to immediate issuance of loot cap override
-      for (int i = 0; i < 2; ++i) {
-        // Example: with a cap of 1000 and a starting amount of 1200, the cap becomes 1200. The
-        // label then shows 1200 rather than being cut to 1000.
-        m_maxResources[i] = Mathf.Max(m_maxResources[i], m_startingResources[i]);
-      }
+      // onCombatStart reads the amounts again, against these same caps.
+      m_resourceCaps = settings.Settings.calculateResourceCaps();
+      readStartingResources(player);
     }
 
 
@@ -343,17 +344,35 @@
     // Asks the table to lay out its children again after the support powers panel has filled it.
     table.repositionNow = true;
   }
+
+  /// <summary>
+  /// Takes the player's current phazon and credits as the starting amounts and works out the drawn
+  /// caps to match. Needs m_resourceCaps to be filled.
+  /// </summary>
+  private void readStartingResources(Player player) {
+    // The third resource starts at 0.
+    m_startingResources = new int[] { player.getResource(0), player.getResource(1), 0 };
+    // Always start from the unraised caps, so that a cap raised for an earlier amount can drop back.
+    m_maxResources = (int[])m_resourceCaps.Clone();
+    // Ensure visual consistency when max is less than current due to immediate issuance of loot cap override
+    for (int i = 0; i < 2; ++i) {
+      // Example: with a cap of 1000 and a starting amount of 1200, the drawn cap becomes 1200. The
+      // label then shows 1200 rather than being cut to 1000.
+      m_maxResources[i] = Mathf.Max(m_resourceCaps[i], m_startingResources[i]);
+    }
+  }
+
   /// <summary>
   /// Only live combat makes support powers interactable. It also re-reads the player's resources at
-  /// the moment combat starts and redraws them. Reinforcements are initialised in every mode.
+  /// the moment combat starts, fits the drawn caps to them and redraws both. Reinforcements are
+  /// initialised in every mode.
   /// </summary>
   private void onCombatStart() {
     if (CombatState.Mode == CombatState.EMode.Normal) {
       initSupportPowers(true);
       if (m_startingResources != null) {
         Player player = Player.getPlayer(UserSerialization.ELocation.Home);
-        m_startingResources[0] = player.getResource(0);
-        m_startingResources[1] = player.getResource(1);
+        readStartingResources(player);
         for (int resource = 0; resource < 3; resource++) {
           onResourceLootUpdated(resource);
         }
@@ -498,10 +517,13 @@
     if (m_resourceLabels != null && m_resourceLabels[resource] != null) {
       // Example: cap 1000, start 800 and 300 looted give Min(1000, 1100) = 1000, so the slider
       // reads 1.0.
-      int adjustedTotal = Mathf.Min(m_maxResources[resource], m_startingResources[resource] + lootedByAttacker);
+      int max = m_maxResources[resource];
+      int adjustedTotal = Mathf.Min(max, m_startingResources[resource] + lootedByAttacker);
       string capacity = TextUtils.getResourceString(resource, adjustedTotal);
       m_resourceLabels[resource].text = capacity;
-      m_resourceSliders[resource].value = Mathf.Clamp01((float)adjustedTotal / (float)m_maxResources[resource]);
+      // With a cap of 0 and nothing held, the division would be 0/0. Clamp01 lets NaN through, so
+      // the bar is set to empty instead.
+      m_resourceSliders[resource].value = max > 0 ? Mathf.Clamp01((float)adjustedTotal / (float)max) : 0.0f;
     }
   }
 
